The numeric conditions of the context selection (greater, greater or equal, less, less or equal) only work when both the parameter text and the typed value parse as plain numbers in the current culture. A parameter that reads "1200 mm" never passes, even against 500. On a machine whose decimal separator is a comma, a typed "0.5" never matches either. I'd like these conditions to read the leading number when a unit follows it, and to accept either decimal separator. Text that isn't numeric, or that can't safely be read, should still fail. Everything that parses today must compare exactly as it does now.

AgreeUslovie handles the four numeric conditions the same way. It calls double.TryParse on parValue and on the value taken from the grid row, and it returns true only when both parse and the comparison holds. The comment above these checks says so outright: "1200 mm" doesn't parse, so the result is false. The single-argument double.TryParse uses NumberStyles.Float with AllowThousands under the current culture. A trailing unit therefore makes the parse fail. So does a dot typed on a machine whose decimal separator is a comma.

parValue comes from ParameterInfo.GetValueParam. That is probably the displayed, unit-formatted text for many parameters, which makes a length condition on such a parameter useless. The user sees "1200 mm" in the tree, types 500, picks Greater, and the element is dropped with no hint why. That is a real gap in the filter this class exists to provide, not a matter of taste.

I want a single parsing routine that both sides of every numeric condition go through. The first thing it does is exactly what the code does today: the plain double.TryParse(text, out number). Any text that parses now keeps the same number, grouping separators included. A German-culture "12.5" still reads as 125, and an English-culture "1,200" still reads as 1200. Only text that fails that attempt reaches the new logic, so no comparison that succeeds today can change its result.

The fallback takes a leading number from the text. That is an optional sign, digits, and at most one decimal part introduced by a dot or a comma. What follows must contain no further digits. I express this as a static readonly Regex on the class so it is built once: a start anchor, optional whitespace, the captured number, then a run of non-digits to the end. The no-more-digits rule matters. Without it, "1:100" would read as 1, and a feet-and-inches string such as 1'-6" would read as 1. Both would give confidently wrong comparisons. With the rule they stay unparsed and the condition stays false. Unit symbols such as ² or ° are not decimal digits for \d, so "25 m²" and "45°" still yield their number.

The captured number is parsed with the invariant culture after any comma is turned into a dot. One trap remains: a comma or a dot may be the current culture's group separator rather than a decimal point. In an English culture, "1,200 mm" would become 1.2, which is a silently wrong value rather than a refusal. So when the captured text contains the current culture's NumberGroupSeparator, the routine gives up and returns false, exactly as today. In cultures whose group separator is a space (or a non-breaking space), both the comma and the dot are then accepted as decimal points. In cultures where the dot groups, only the comma is. I guard the empty-separator case so that Contains("") cannot reject every number.

I considered switching to the parameter's raw storage value, AsDouble or AsInteger, instead of parsing text. Revit stores lengths in internal units, so a user typing 500 against a millimetre parameter would be comparing against feet. The text path keeps the user's mental model: the number they see is the number compared. It also keeps AgreeUslovie working from the same parValue string that the text conditions use.

I also considered converting between units, so that "1.2 m" compares sensibly to "500 mm". That would mean parsing unit names and knowing display units per parameter, which is well beyond a small feature. The routine only drops the unit. A row compares the numbers as written, and I state that in the doc comments so nobody expects conversion. The typed value goes through the same routine, so a user who writes "500 mm" in the grid gets 500.

Here is an example. In a Russian-style culture, parValue is "1200 mm", value is "500" and the condition is Greater. Today the first TryParse fails and the row returns false, so the element is dropped. Afterwards the plain attempt still fails, the regex captures "1200" with " mm" left over, the non-breaking-space group separator isn't present, and the invariant parse gives 1200. Since 1200 > 500, the row holds.

A second example uses the same culture, with parValue "0,75" and value "0.5" under Greater. Today "0,75" parses to 0.75, but "0.5" fails, so the result is false. Afterwards "0.5" takes the fallback, the comma replacement leaves it as is, and the invariant parse gives 0.5. Since 0.75 > 0.5, the result is true.

Another input in an English culture shows the guard at work. "12,5 mm" captures "12,5", which contains the group separator ",", so it returns false just as before rather than becoming 12.5 or 125.

The edge cases are straightforward. Null, empty or whitespace text returns false immediately, as the old TryParse did. A value cell left empty on a numeric row keeps failing. Text with no leading digits, such as "Type 500", does not match the anchored regex. A leading plus or minus sign is allowed, so negative elevations work. Whitespace before the number is tolerated by both attempts. HasValue, NoValue and the string conditions do not touch the routine, so their behaviour is untouched.

Besides the routine and the Regex field, I need two usings, System.Globalization and System.Text.RegularExpressions. In the four numeric checks, the calls to double.TryParse become calls to the routine, with the same out-variable structure and nesting, so the scoping of parD and valueD stays as it is. Three comments need updating: the comment above those checks, which literally says "1200 mm" fails; the summary of AgreeUslovie; and the file header describing what the class does. TotalFilterElements' summary says the Width "parses to a number above 500", which is still accurate.

No public signature changes. GetParameter, GetParameters and GetValueFromParam are untouched, so the colouring, schedule-filling and parameter-transfer code that call GetParameter keep getting what they get now. TotalFilterElements keeps its AND semantics. It simply lets more elements pass the numeric rows whose text carries a unit or a foreign decimal separator.

A test should pin down several things. Plain numbers that parse today give identical results in several cultures. "1200 mm" reads as 1200 and "25 m²" as 25. "1:100", 1'-6" and "Type 500" give false. A comma or dot that is the culture's group separator is never read as a decimal point in the fallback. Empty strings give false.

@@ -5,18 +5,27 @@
  * checkboxes. TotalFilterElements gets the ticked ElemAndParams from the tree through
  * GetSelectedElemAndParams and CollectNode. It then keeps an element only when every complete grid
  * row holds for it, as judged by AgreeUslovie. GetParameter, GetParameters and GetValueFromParam
- * all look the parameter up on the element first and fall back to its type.
+ * all look the parameter up on the element first and fall back to its type. The numeric conditions
+ * read both sides through TryParseNumber, which also accepts a number followed by a unit and either
+ * decimal separator, without converting units.
  */
 using Autodesk.Revit.DB;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LannoVo
 {
     public static class HelpContexSelect
     {
+        // Leading number of a text such as "1200 mm" or "12,5 m²": an optional sign, digits and at
+        // most one decimal part, followed by text that holds no further digits, so "1:100" and
+        // feet-and-inches strings are not matched.
+        static readonly Regex LeadingNumber = new Regex(@"^\s*([+-]?\d+(?:[.,]\d+)?)(\D*)$");
+
         /// <summary>
         /// The form supplies the source (rbtActiveView) and the checkboxes. Each unchecked box
         /// removes one group of elements, and each step works on the list left by the step before.
@@ -243,7 +252,8 @@
         /// <summary>
         /// Picks the condition by matching uslovie against the localized Cond labels and returns
         /// true when the parameter from GetParameters meets it. Condition text that matches no
-        /// label, or a missing parameter, gives false.
+        /// label, or a missing parameter, gives false. Greater, GreaterOrEqual, Less and LessOrEqual
+        /// read both sides with TryParseNumber.
         /// </summary>
         static bool AgreeUslovie(Element el, string namePar, string uslovie, string value)
         {
@@ -259,21 +269,23 @@
                     if (uslovie == CondHelp.LocStr(Cond.NotEquals)) if (value != parValue) return true;
                     if (uslovie == CondHelp.LocStr(Cond.Contains)) if (parValue.Contains(value)) return true;
                     if (uslovie == CondHelp.LocStr(Cond.NotContains)) if (!parValue.Contains(value)) return true;
-                    // The numeric conditions parse both sides with double.TryParse under the
-                    // current culture, and the condition is false if either side isn't a number.
+                    // The numeric conditions read both sides with TryParseNumber, and the condition
+                    // is false if either side isn't a number. Text that double.TryParse accepts under
+                    // the current culture reads as before; otherwise a trailing unit is dropped and
+                    // either decimal separator is accepted, but units are never converted.
                     // Example: parValue "1200" with value "500" gives 1200 > 500, which is true;
-                    // parValue "1200 mm" doesn't parse, so the result is false.
+                    // parValue "1200 mm" reads as 1200, so the result is true as well.
                     if (uslovie == CondHelp.LocStr(Cond.Greater))
-                        if (double.TryParse(parValue, out double parD) && double.TryParse(value, out double valueD))
+                        if (TryParseNumber(parValue, out double parD) && TryParseNumber(value, out double valueD))
                             if (parD > valueD) return true;
                     if (uslovie == CondHelp.LocStr(Cond.GreaterOrEqual))
-                        if (double.TryParse(parValue, out double parD) && double.TryParse(value, out double valueD))
+                        if (TryParseNumber(parValue, out double parD) && TryParseNumber(value, out double valueD))
                             if (parD >= valueD) return true;
                     if (uslovie == CondHelp.LocStr(Cond.Less))
-                        if (double.TryParse(parValue, out double parD) && double.TryParse(value, out double valueD))
+                        if (TryParseNumber(parValue, out double parD) && TryParseNumber(value, out double valueD))
                             if (parD < valueD) return true;
                     if (uslovie == CondHelp.LocStr(Cond.LessOrEqual))
-                        if (double.TryParse(parValue, out double parD) && double.TryParse(value, out double valueD))
+                        if (TryParseNumber(parValue, out double parD) && TryParseNumber(value, out double valueD))
                             if (parD <= valueD) return true;
                     // HasValue and NoValue ignore value and only test whether the parameter text
                     // is empty.
@@ -288,5 +300,41 @@
 
             return resBool;
         }
+
+        /// <summary>
+        /// Reads a number for the numeric conditions. Text that double.TryParse accepts under the
+        /// current culture gives the same number as before. Otherwise the leading number is taken
+        /// when the rest of the text holds no digits, so "1200 mm" gives 1200 and "0.5" gives 0.5
+        /// even where the decimal separator is a comma; ',' and '.' are both read as the decimal
+        /// point. Gives false for empty text, for text without a leading number, for text with more
+        /// digits after it such as "1:100", and when the leading number holds the current culture's
+        /// group separator, so "1,200 mm" is never misread as 1.2. Units are dropped, not converted.
+        /// </summary>
+        static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            if (double.TryParse(text, out number))
+                return true;
+
+            Match match = LeadingNumber.Match(text);
+            if (!match.Success)
+            {
+                number = 0;
+                return false;
+            }
+
+            string numberText = match.Groups[1].Value;
+            string groupSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            if (!string.IsNullOrEmpty(groupSeparator) && numberText.Contains(groupSeparator))
+            {
+                number = 0;
+                return false;
+            }
+
+            return double.TryParse(numberText.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
